A GUI element that adds, removes or destroys a sibling, or itself, while its parent is walking its children breaks that walk. During Update or Draw the loop throws as soon as it moves on, so later siblings miss the frame. Picking and enumerating Children fail the same way. Destroy survives, but still tears down a child that has already been destroyed or moved elsewhere.

Changing the tree mid-walk should be safe. Children that have left are skipped, new ones wait for the next walk, and order stays as it is. Per-frame walks should not create garbage per element.

The fault sits in how the tree walks itself. Update, Draw, IsBlocking and Pick all run a foreach directly over _children, and AddChild and RemoveChild change that same List in place. A List enumerator checks on every step whether its list has changed, and throws InvalidOperationException if it has. So any child whose Update alters its parent's child list ends the parent's loop with an exception, even when that child is the last one, because the final step performs the same check.

This is an ordinary thing for a GUI to do. A panel that closes itself when a timer runs out, or a button whose handler builds a new row, changes the tree from inside a call the tree is making. I know that the element factory calls Destroy on elements and AddChild on parents, so both kinds of change are reachable from game code. Whether any element does so from inside its own Update today I have not established, but nothing in the base class warns against it.

Take a parent with children A, B and C, where A's Update destroys B. Under the present lines A updates, B leaves the list, and the next step of the loop throws, so C gets no Update and the exception travels up through every ancestor's loop. Under the new lines the walk holds the list as it stood, [A, B, C], while the element's current list is [A, C]. B is no longer listed, so it is passed over, and C is updated as usual.

Now let A's Update add D instead. Today that throws as well. With the change, the walk finishes over A, B and C, and D gets its first Update in the following pass. D can therefore be drawn once before it has ever been updated, if Draw follows in the same frame. I accept that: visiting new children at once would let an element that keeps adding siblings hold the loop open forever.

Destroy is the one place that already protects itself, by walking a ToList copy. That copy avoids the exception but is blind to what happens meanwhile. If destroying A also destroys its sibling B, the loop still reaches B and destroys it again, so DestroyResouces runs twice for B. If A hands B to another parent instead, B is torn down in its new home. Asking whether the child is still listed settles both cases, so Destroy should follow the same rule as the others.

The obvious cheap fix is to put ToList into every loop. I reject it for two reasons. It allocates a list for every node on every Update and Draw, which in Unity feeds the garbage collector each frame for trees that hardly ever change. It also keeps the blindness I have just described in Destroy: a sibling destroyed a moment ago would still receive Update and Draw, possibly with its resources already freed.

Another option is to count running walks and queue changes until the count drops to zero. That makes AddChild and RemoveChild lie for a while, since the list would disagree with the child's Parent until the queue is flushed. It also suits Pick badly, because Pick is a lazy iterator and a caller who steps it by hand and abandons it would leave the count raised for good. I want changes to take effect at once and walks to need no closing step.

So the cost moves to the side that is rare. A walk marks the current list as in use and keeps a reference to it. The next AddChild or RemoveChild sees the mark, replaces _children with a copy and alters the copy, which leaves the walked list frozen. The mark is cleared with the copy, so further changes before the next walk work in place. Building a large tree before its first frame makes no copies at all, and a burst of changes within one walk makes a single one, unless another walk starts in between.

The walk itself is a small private struct, ChildPass, which foreach can use through its GetEnumerator, MoveNext and Current members. Being a struct that is never cast to an interface, it puts nothing on the heap in Update, Draw, IsBlocking or Destroy. It also keeps the rule for departed children in one place, so the loops cannot drift apart.

The check for departed children has to be cheap in the common case. MoveNext first compares the walked list with the element's current list by reference. While they are the same object nothing has changed, and the child is returned without a search. Only after a change does it call Contains. In Destroy, where every child normally detaches itself, the next child is then at the front of the current list, so the search ends at its first comparison.

I considered testing whether the child's Parent still equals this element, which would avoid the search. The list is the better authority, though: it is what AddChild and RemoveChild consult in their own guards, and it does not depend on how a subclass treats the parent link. A child that is removed and added again before its turn is still listed, so it is visited once, at its old position in that walk.

The Children getter needs some care, because callers such as the effects loop over it from outside. Returning _children directly would now hand out a list that goes stale after the next copy. Making the getter an iterator over ChildPass avoids this: each enumeration starts from the list current at that moment, so a reference kept by a caller still reflects later changes. It yields the same elements in the same order, and it too now tolerates changes made halfway through. This path and Pick still allocate an iterator object, which is acceptable, as neither is the Update or Draw loop.

Pick has one boundary worth stating. If a consumer detaches a child while results from that child's own subtree are still coming, the inner walk continues, since that subtree is unchanged. If the child is destroyed instead, its children detach from it, and the inner walk skips the ones not yet reached. Both seem right to me, and neither throws. With ToList gone from Destroy, the System.Linq import has no remaining purpose and can go too.

Tests should pin the cases down with a small concrete element that records its calls. With A, B and C, removing B from A's Update must leave B without a call and C with exactly one; removing C from its own Update as the last child must not throw; adding D must give it no call in that pass and one in the next. For Destroy, a sibling destroyed by A must free its resources once, and one moved to another parent must survive. A kept Children reference should show a child added after it was obtained.

@@ -4,8 +4,11 @@
  * setter and AddChild/RemoveChild call each other so that both sides of a link change together.
  * Their guards stop that mutual call after one nested round. Subclasses supply ScreenRect and may
  * free their own resources when Destroy tears down a subtree.
+ *
+ * The tree may change while an element is walking its children. A child that has left by the time
+ * its turn comes is skipped, and a child that joins is first visited by the next walk. ChildPass
+ * holds these rules, so every loop over the children goes through it.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +27,15 @@
         /// </summary>
         protected IGuiSystem _owner;
         protected string _name;
+        /// <summary>
+        /// Call PrepareChildrenForChange before changing this list, because a running ChildPass may
+        /// still be reading it.
+        /// </summary>
         private List<AbstractGuiElement> _children = new List<AbstractGuiElement>();
+        /// <summary>
+        /// True once a ChildPass has taken hold of the current _children list.
+        /// </summary>
+        private bool _childrenInUse = false;
         private bool _autoUpdateProperties = true;
         /// <summary>
         /// Optional. When it is set, the property setters in subclasses call UpdateProperties,
@@ -103,7 +114,12 @@
         {
             get
             {
-                return _children;
+                // Each enumeration starts from the list as it is at that moment, so a caller may
+                // keep the returned object across changes.
+                foreach (var child in new ChildPass(this))
+                {
+                    yield return child;
+                }
             }
         }
 
@@ -143,6 +159,7 @@
             // through the Parent setter.
             if (!_children.Contains(child))
             {
+                PrepareChildrenForChange();
                 _children.Add(child);
                 child.Parent = this;
             }
@@ -152,11 +169,71 @@
         {
             if (_children.Contains(child))
             {
+                PrepareChildrenForChange();
                 _children.Remove(child);
                 child.Parent = null;
             }
         }
 
+        /// <summary>
+        /// Replaces _children with a copy if a pass has taken hold of it, so that the list being
+        /// walked never changes. Without a pass in between, further changes reuse the same list.
+        /// </summary>
+        private void PrepareChildrenForChange()
+        {
+            if (_childrenInUse)
+            {
+                _children = new List<AbstractGuiElement>(_children);
+                _childrenInUse = false;
+            }
+        }
+
+        /// <summary>
+        /// One walk over the children of an element, for use in foreach. It is a struct so that the
+        /// walks made every frame allocate nothing.
+        /// </summary>
+        private struct ChildPass
+        {
+            private readonly AbstractGuiElement _element;
+            private readonly List<AbstractGuiElement> _listed;
+            private int _index;
+
+            public ChildPass(AbstractGuiElement element)
+            {
+                element._childrenInUse = true;
+                _element = element;
+                _listed = element._children;
+                _index = -1;
+            }
+
+            public AbstractGuiElement Current
+            {
+                get
+                {
+                    return _listed[_index];
+                }
+            }
+
+            public ChildPass GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (++_index < _listed.Count)
+                {
+                    // As long as the element still uses the same list, nothing has changed and no
+                    // search is needed.
+                    if (_listed == _element._children || _element._children.Contains(_listed[_index]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Yields matches depth first in child order. This base version never yields the element
@@ -164,7 +241,7 @@
         /// </summary>
         public virtual IEnumerable<T> Pick<T>(Vector2 screenPosition) where T : Drawable
         {
-            foreach (AbstractGuiElement child in _children)
+            foreach (AbstractGuiElement child in new ChildPass(this))
             {
                 foreach (T result in child.Pick<T>(screenPosition))
                 {
@@ -206,7 +283,7 @@
         /// </summary>
         public virtual bool IsBlocking()
         {
-            foreach (var child in _children)
+            foreach (var child in new ChildPass(this))
             {
                 if (child.IsBlocking())
                 {
@@ -219,9 +296,10 @@
         public virtual void Destroy(ResourceManager resources)
         {
             Parent = null;
-            // ToList takes a snapshot because each child's Destroy clears its Parent, which
-            // removes it from _children during the loop.
-            foreach (var child in _children.ToList())
+            // Each child's Destroy clears its Parent, which removes it from _children during the
+            // loop. ChildPass allows that. It also skips a child that a sibling's Destroy has
+            // already destroyed or moved to another parent.
+            foreach (var child in new ChildPass(this))
             {
                 child.Destroy(resources);
             }
@@ -237,7 +315,7 @@
 
         public virtual void Update(float dt)
         {
-            foreach (var child in _children)
+            foreach (var child in new ChildPass(this))
             {
                 child.Update(dt);
             }
@@ -245,7 +323,7 @@
 
         public virtual void Draw(IGuiRenderTarget target)
         {
-            foreach (var child in _children)
+            foreach (var child in new ChildPass(this))
             {
                 child.Draw(target);
             }
